The volume and "sviluppo" measures trust any decimal parameter with the right name. A "Volume", "Sviluppo", "Perimetro" or "Perimeter" parameter of another kind, such as a plain number or a length under the Volume name, is still read as cubic feet or feet. The quantity comes out silently wrong.

A volume parameter that reads zero also returns 0 m³. The geometry fallback never runs, and elements without a computed volume get 0 instead of their solid volume.

Only parameters of the expected kind should count as measures. A zero volume should not block the geometry.

`GetVolumeM3` handles each host in turn, the instance first and then the type. It asks for `HOST_VOLUME_COMPUTED` and, only if that comes back null or throws, falls back to `LookupParameter("Volume")`. It then accepts the first parameter that has a value and stores a Double, and converts it from cubic feet.

`GetNamedLengthM` works the same way for "Sviluppo", "Perimetro" and "Perimeter". It takes any Double and runs it through `FeetToMeters`. Neither method looks at what the parameter actually measures.

That is a real gap, because names are not unique to one kind of quantity. A project can carry a shared parameter called "Sviluppo" defined as a number, or as an area. A family can have a "Volume" parameter that is really a length or a count.

Revit stores all of these as Double in internal units. The storage-type check lets them through. The code then applies a conversion that belongs to a different unit, and the caller receives a plausible-looking number that is wrong.

Take a "Sviluppo" number parameter holding 12. Today `SviluppoM` becomes 12 ft converted to metres, about 3.6576. Meanwhile a perfectly good "Perimetro" length parameter of 32.8084 ft, which is 10 m, is never reached, because the loop returns on the first name.

The second weakness is in the volume path. If the volume parameter exists and has a value of zero, the method returns `CubicFeetToCubicMeters(0)`, which is 0 m³. This happens for instance when volume computation is turned off or the value simply was not computed.

The geometry walk below the loop never runs. Yet that walk is written precisely to give a real solid volume, and its own comment insists that a zero total means null, not 0. So today the method can answer 0 in a case where it would answer null, or a real volume, if the parameter were absent.

Suppose an element whose "Volume" parameter reads 0 but whose Fine geometry holds a solid of 35.3147 ft³. Today `VolumeM3` is 0. With the fix, the parameter is skipped and the solids sum to about 1.0 m³.

There is also a quieter quirk in the same loop. `p ??= host.LookupParameter("Volume")` only runs when the built-in lookup returned null or threw. If `HOST_VOLUME_COMPUTED` exists on the host but has no value, the by-name parameter is never tried, even though it might hold the figure.

The fix I want is to check the parameter's spec through `Definition.GetDataType()`. `GetParameterValue` already uses it to pick an SI unit, and `SiUnitFor` compares it against `SpecTypeId` values. A volume candidate must be `SpecTypeId.Volume` and a named length must be `SpecTypeId.Length`. Only then is the raw value taken as cubic feet or feet.

I put this in a small private helper that returns the raw internal value or null, so that both readers share one rule. `GetDataType` can throw for odd definitions, just as the existing code guards against in `GetParameterValue`. The helper therefore treats a throw as "not of that spec" instead of letting the exception escape.

For volume, a second small helper yields the candidates for a host: the built-in parameter when the lookup succeeds, then the "Volume" parameter by name unless it is the same parameter. The loop takes the first candidate whose value is of the Volume spec and strictly positive. A non-positive reading falls through to the next candidate, then to the type, then to the geometry.

I considered letting the by-name path skip only when the built-in had a value, but a flat candidate list is simpler. It also fixes the no-value case for free.

I keep the zero rule to volume and do not apply it to the named lengths. For volume the file already states that zero means "no volume" by returning null from the geometry. A "Sviluppo" explicitly set to 0 is a user's value, and nothing in these lines says it should be second-guessed.

Another route would be to convert through `SiUnitFor` and `UnitUtils` the way `GetParameterValue` does. That would turn a number-typed "Sviluppo" into its raw value instead of dropping it, which is still wrong as a length in metres. Rejecting the mismatched spec is the honest answer, and it lets the next name in the list be used.

For callers this means `ElementMeasures.VolumeM3` may now be null or a geometry volume where it was 0 before. `SviluppoM` may now be null, or come from a later name, where a mistyped parameter was used before. `AreaM2`, the lengths, `ParamValue` and `NumericParameterNames` are untouched.

The order of precedence, instance before type and names in the order given, stays as it is. The comments on both methods and the summaries need to say what is now accepted, and I update the note on `SviluppoM` in `Read` to match.

Tests should pin down several cases. A "Sviluppo" parameter of number spec is ignored and a following "Perimetro" length is used. A "Volume" parameter of length spec is not read as cubic feet. A zero computed volume falls through to the solids, and to null for a flat element. A built-in volume without a value lets the named parameter answer. A valid positive Volume on the instance still wins over the type exactly as before.

@@ -40,6 +40,7 @@
             WidthM = widthFt is { } w ? Units.FeetToMeters(w) : null,
             AreaM2 = areaFt2 is { } a ? Units.SquareFeetToSquareMeters(a) : null,
             VolumeM3 = GetVolumeM3(el, elemType),
+            // Solo parametri di tipo lunghezza: un "Sviluppo" numerico o di area viene ignorato.
             SviluppoM = GetNamedLengthM(el, elemType, "Sviluppo", "Perimetro", "Perimeter"),
             // Parametro qualsiasi per nome (non necessariamente geometrico).
             ParamValue = string.IsNullOrEmpty(paramName) ? null : GetParameterValue(el, elemType, paramName)
@@ -70,20 +71,23 @@
         return names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    /// <summary>Volume reale dell'elemento: parametro di sistema Volume se c'e', altrimenti somma
-    /// dei volumi dei solidi, in metri cubi; null se e' un elemento 2D/lineare o non ricavabile.</summary>
+    /// <summary>Volume reale dell'elemento: parametro di volume (di sistema o per nome) se c'e',
+    /// e' di tipo volume e ha valore positivo, altrimenti somma dei volumi dei solidi, in metri
+    /// cubi; null se e' un elemento 2D/lineare o non ricavabile.</summary>
     private static double? GetVolumeM3(Element el, Element? elemType)
     {
-        // A Volume on the instance wins over one on the type. The built-in lookup can throw, and
-        // it is then replaced by a lookup by name.
+        // A Volume on the instance wins over one on the type. For each host the built-in
+        // parameter is tried first, then the parameter named "Volume". A candidate counts only if
+        // its spec is Volume and its value is above zero: a "Volume" of another kind is not read
+        // as cubic feet, and a volume left at zero does not hide the geometry below.
         foreach (var host in new[] { el, elemType })
         {
             if (host is null) continue;
-            Parameter? p = null;
-            try { p = host.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED); } catch { }
-            p ??= host.LookupParameter("Volume");
-            if (p is not null && p.HasValue && p.StorageType == StorageType.Double)
-                return Units.CubicFeetToCubicMeters(p.AsDouble());
+            foreach (var p in VolumeCandidates(host))
+            {
+                if (ReadDouble(p, SpecTypeId.Volume) is { } v && v > 0)
+                    return Units.CubicFeetToCubicMeters(v);
+            }
         }
         try
         {
@@ -109,19 +113,50 @@
         _ => 0d
     };
 
-    /// <summary>Primo parametro di lunghezza presente fra quelli elencati (istanza, poi tipo), in metri.</summary>
+    /// <summary>Parametri candidati al volume di un host: quello di sistema, poi quello di nome
+    /// "Volume" se e' un parametro diverso.</summary>
+    private static IEnumerable<Parameter> VolumeCandidates(Element host)
+    {
+        Parameter? builtIn = null;
+        // The built-in lookup can throw; the lookup by name is still tried.
+        try { builtIn = host.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED); } catch { }
+        if (builtIn is not null) yield return builtIn;
+        var byName = host.LookupParameter("Volume");
+        if (byName is not null && (builtIn is null || !byName.Id.Equals(builtIn.Id)))
+            yield return byName;
+    }
+
+    /// <summary>Valore Double grezzo (unita' interne) del parametro se ha un valore ed e' della
+    /// specifica attesa; null altrimenti, anche se la specifica non e' leggibile.</summary>
+    private static double? ReadDouble(Parameter p, ForgeTypeId spec)
+    {
+        if (!p.HasValue || p.StorageType != StorageType.Double) return null;
+        try
+        {
+            if (p.Definition.GetDataType() != spec) return null;
+        }
+        catch
+        {
+            return null;
+        }
+        return p.AsDouble();
+    }
+
+    /// <summary>Primo parametro di lunghezza presente fra quelli elencati (istanza, poi tipo), in metri.
+    /// Parametri con lo stesso nome ma di altra specifica (numero, area, ...) vengono saltati.</summary>
     private static double? GetNamedLengthM(Element el, Element? elemType, params string[] names)
     {
         // The first match wins: instance before type, then the names in the order given. Only
-        // Double values are taken, and they are read as feet.
+        // Double values of the Length spec are taken, and they are read as feet; a parameter of
+        // another spec is skipped and the next name is tried.
         foreach (var host in new[] { el, elemType })
         {
             if (host is null) continue;
             foreach (var name in names)
             {
                 var p = host.LookupParameter(name);
-                if (p is not null && p.HasValue && p.StorageType == StorageType.Double)
-                    return Units.FeetToMeters(p.AsDouble());
+                if (p is not null && ReadDouble(p, SpecTypeId.Length) is { } ft)
+                    return Units.FeetToMeters(ft);
             }
         }
         return null;
